Bots ignore what is directly in front of them. The front sensor is wired up on every bot car but never read, and `FakeAccelerateInput` is never used. Each wheel always gets the same random motor torque, so bots drive at full throttle into the back of other cars, in traffic and in races alike. Bots should ease off when another vehicle is ahead and brake when it gets close. A bot left standing behind a stopped vehicle should back out and steer around it instead of waiting forever. Walls and other scenery must keep behaving exactly as today.

Right now every bot pushes the motor torque `Speed` into every wheel collider on every physics step, whatever happens. `Speed` is picked once in `Awake` between `MinSpeed` and `MaxSpeed`. The only thing that changes in each step is the steer angle. In free-roam that comes from the left and right sensors, and in race mode from the direction to the current checkpoint. `FrontSensor` is declared and placed on the car, centred and slightly ahead of the side sensors, but nothing ever raycasts from it. `FakeAccelerateInput` is a public field that nothing reads or writes. So the data to know about something straight ahead exists, and there is an input slot for throttle, but the two are not connected.

The effect is that a bot following another car, or one lined up behind a stopped car, keeps full torque until it hits it. Contact with objects carrying a `Vehicle` component is left out of `CollisionTime`, so a bot pressed against a car never counts as stuck. In race mode a stuck bot is never reset anyway. Once a bot jams into another vehicle it can stay there indefinitely.

I want the throttle to become a real input. Each step, before the wheels are driven, I read the front sensor and set `FakeAccelerateInput`. `UpdateWheelMeshes` then applies `Speed * FakeAccelerateInput` as motor torque. It also applies a brake torque when the input is exactly zero and clears the brake otherwise. Because the wheels are driven at the top of `FixedUpdate`, the sensor read has to come before that call, or the torque would always lag one step behind. With nothing ahead the input is 1, so the torque equals `Speed` as it does today. Brake torque was never set before, so writing 0 when not braking leaves the wheels as they were.

I considered letting any front hit slow the car, but that would change how bots meet walls. A bot would stop short of a wall without touching it, and the contact-based `CollisionTime` would then never build up. The free-roam reset after more than 5 seconds depends on that timer, and the program relies on a bot pressed against scenery accumulating it past 3 seconds. So only vehicles count as obstacles for the front sensor. A hit counts when the collider, or a parent of it, carries a `Vehicle` or a `Bot`, and the collider is not part of this bot's own hierarchy. That keeps a bot from braking for its own body if the ray ever starts inside it. Scenery, streets and garage doors leave the input at 1, so behaviour near walls does not change. The raycast ignores triggers. That keeps checkpoint and area triggers from ever counting as something ahead, even though the component check would filter most of them out anyway.

For how throttle falls off, I reuse the closeness mapping the side sensors already use for `FrontDetection`: 1 at the sensor, 0 at `SensorMaxDistance`. That value is for inspection only. The throttle itself uses an inverse lerp between a new brake distance and the sensor range: 0 at or inside the brake distance, 1 at full range, linear in between. With the traffic setup's range of 15 and a default brake distance of 5, a car 10 units ahead gives a `FrontDetection` of about 0.33 and an input of 0.5. A bot whose `Speed` is 45 then drives at 22.5 torque instead of 45. A car 4 units ahead gives an input of 0, so motor torque is 0 and the default brake torque of 300 is applied. Today both cases give 45 and no brake. A wall at 4 units gives 45 before and after, since it is not a vehicle.

Braking alone can deadlock. Two bots meeting head-on, or a bot behind a parked player car, would sit still forever. So I add a waiting timer. While the input is 0 and the rigidbody is slower than a small threshold, the timer grows by `Time.deltaTime`. Otherwise it goes back to 0. Once it passes a maximum wait, the bot reverses for a fixed duration with the input set to -1. That turns the motor torque negative and releases the brake, since the brake only applies at exactly 0. To check the speed I need the rigidbody. I keep the one `Awake` already fetches to set the centre of mass, instead of fetching it again each step.

Reversing straight back would drive the bot into the same car again. While reversing, the front wheels hold full lock opposite to the sign of `FakeHorizontalInput` at the moment the bot started backing up. Backing up with the wheels turned one way swings the nose the other way. So a bot that was already steering right, for example after a left hit in free-roam or with a checkpoint to its right in race mode, ends up pointing further right. If the input was exactly 0, a random side is chosen. The steering code picks this reverse lock whenever `FakeAccelerateInput` is negative. That keeps steering and throttle decided by the same value in the same step, including the step where reversing begins and the last step before it ends. `FakeHorizontalInput` itself is never overwritten, so the free-roam sensor logic and the race heading calculation keep their current values. A bot with nothing around still reports an input of 0.

While reversing, the sensor is not read and `FrontDetection` is 0. When the reverse time runs out, the next step reads the sensor again. If the vehicle is still within brake distance, the waiting starts over, so the bot keeps trying in bursts rather than giving up.

The two existing teleports also need to cancel any manoeuvre in progress. These are the free-roam reset after more than 5 seconds of stuck contact and the reset on leaving `BotArea`. Otherwise a bot could land back at its spawn and keep backing up there. A small helper clears both the reverse time and the wait time in both places. In race mode the stuck timeout still only clears `CollisionTime`, as before, and I leave that alone.

Some edge cases. If the brake distance is set to `SensorMaxDistance`, the inverse lerp returns 0 for every hit, so any vehicle in range means full braking. That is consistent with the setting's meaning. A moving car ahead that drives off raises the input again within a step, and the wait timer resets as soon as the input is non-zero or the bot is moving. `Speed` itself is never changed, so it stays within `MinSpeed` and `MaxSpeed`. The comment in `Awake` saying `Speed` is the motor torque on every wheel, and the header describing a constant torque, both become false and need rewording.

In races, bots probably start in a grid. A bot directly behind another eases off until the one ahead pulls away, then speeds back up. It should still reach its next checkpoint, just a little later than a bot with a clear road.

A test should pin down several things. A bot with nothing ahead applies exactly `Speed` as motor torque and no brake. A bot facing a static vehicle 10 units away, with a range of 15, has an input of 0.5. Inside 5 units the motor torque is 0 and the brake torque is applied. A wall at the same distance leaves the input at 1. After the wait time passes with both cars still, the input becomes -1 and the steer angle is at full lock. Leaving `BotArea` or being reset in free-roam clears the reverse state.

@@ -2,9 +2,11 @@
  * Runs an AI car in one of two modes, chosen by the length of RaceToFollow. With no race, it
  * steers away from obstacles using left and right raycast sensors. With exactly one race, it
  * steers toward that race's checkpoints in order. Each physics step, both modes feed
- * FakeHorizontalInput into the front wheel steer angle, drive the wheels at a constant random
- * torque, and move the hands onto their anchor points. Collision callbacks build up a stuck timer,
- * and trigger callbacks reset the car or open and close garage doors.
+ * FakeHorizontalInput into the front wheel steer angle, drive the wheels at a random torque scaled
+ * by FakeAccelerateInput, and move the hands onto their anchor points. The front sensor lowers
+ * FakeAccelerateInput when another vehicle is ahead, brakes when it is close, and backs the car up
+ * after waiting too long behind it. Collision callbacks build up a stuck timer, and trigger
+ * callbacks reset the car or open and close garage doors.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 
     private RaycastHit LeftHit;
     private RaycastHit RightHit;
+    private RaycastHit FrontHit;
 
     public WheelCollider[] WheelColliders;
     public Transform[] WheelMeshes;
@@ -47,6 +50,37 @@
     /// clears, and in free-roam mode it also resets the car.
     /// </summary>
     public float CollisionTime;
+
+    /// <summary>
+    /// Closeness of a vehicle seen by the front sensor, from 1 at the sensor to 0 at the maximum
+    /// range. Anything that is not a vehicle leaves it at 0.
+    /// </summary>
+    public float FrontDetection;
+    /// <summary>
+    /// Distance to a vehicle ahead at or below which the motor is cut and the brakes come on.
+    /// </summary>
+    public float BrakeDistance = 5;
+    /// <summary>
+    /// Brake torque applied to every wheel while FakeAccelerateInput is exactly 0.
+    /// </summary>
+    public float BrakeTorque = 300;
+    /// <summary>
+    /// Speed below which a bot braking for a vehicle counts as waiting.
+    /// </summary>
+    public float StuckSpeed = 0.5f;
+    /// <summary>
+    /// Seconds spent waiting behind a vehicle. After more than MaxWaitTime the bot backs up.
+    /// </summary>
+    public float WaitTime;
+    public float MaxWaitTime = 4;
+    /// <summary>
+    /// Seconds of backing up left. While positive, FakeAccelerateInput is -1 and the front wheels
+    /// hold full lock.
+    /// </summary>
+    public float ReverseTime;
+    public float ReverseDuration = 1.5f;
+    private float ReverseSteer;
+    private Rigidbody Body;
 
     public GameObject[] SteeringWheel;
     public Transform Hand0Position;
@@ -58,16 +92,19 @@
 
     private void Awake()
     {
-        GetComponent<Rigidbody>().centerOfMass = CenterOfMass;
+        Body = GetComponent<Rigidbody>();
+        Body.centerOfMass = CenterOfMass;
         StartPosition = transform.position;
         StartRotation = transform.rotation;
-        // The speed is picked once per bot and used as the motor torque on every wheel.
+        // The speed is picked once per bot and is the full motor torque on every wheel.
+        // FakeAccelerateInput scales it, and a negative input drives backwards.
         Speed = Random.Range(MinSpeed, MaxSpeed);
         CharacterAnimator.gameObject.GetComponent<CharacterManager>().CanUseHat = CanUseHat;
     }
     
     private void FixedUpdate()
     {
+        UpdateFrontSensor();
         UpdateWheelMeshes();
         Hand0.position = Hand0Position.position;
         Hand0.rotation = Hand0Position.rotation;
@@ -148,9 +185,11 @@
             }
         }
 
-        // Only the first two wheel colliders steer.
-        WheelColliders[0].steerAngle = FakeHorizontalInput * SteerAngle;
-        WheelColliders[1].steerAngle = FakeHorizontalInput * SteerAngle;
+        // Only the first two wheel colliders steer. While backing up they hold full lock to the
+        // side chosen when the bot started reversing.
+        float steer = FakeAccelerateInput < 0 ? ReverseSteer : FakeHorizontalInput;
+        WheelColliders[0].steerAngle = steer * SteerAngle;
+        WheelColliders[1].steerAngle = steer * SteerAngle;
 
         if (CollisionTime > 5)
         {
@@ -158,6 +197,7 @@
             {
                 transform.position = StartPosition;
                 transform.rotation = StartRotation;
+                StopReversing();
             }
             CollisionTime = 0;
         }
@@ -175,16 +215,75 @@
             WheelColliders[i].GetWorldPose(out _pos, out _quat);
             WheelMeshes[i].position = _pos;
             WheelMeshes[i].rotation = _quat;
-            WheelColliders[i].motorTorque = Speed;
-        }
+            WheelColliders[i].motorTorque = Speed * FakeAccelerateInput;
+            // An input of exactly 0 means a vehicle is within BrakeDistance.
+            WheelColliders[i].brakeTorque = FakeAccelerateInput == 0 ? BrakeTorque : 0;
+        }
+    }
+    /// <summary>
+    /// Reads the front sensor and sets FakeAccelerateInput. Only vehicles ahead slow the bot: the
+    /// input falls from 1 at the maximum range to 0 at BrakeDistance. A bot held still behind a
+    /// vehicle for more than MaxWaitTime backs up for ReverseDuration.
+    /// </summary>
+    private void UpdateFrontSensor()
+    {
+        if (ReverseTime > 0)
+        {
+            ReverseTime -= Time.deltaTime;
+            FrontDetection = 0;
+            FakeAccelerateInput = -1;
+            return;
+        }
+
+        FrontDetection = 0;
+        FakeAccelerateInput = 1;
+
+        if (Physics.Raycast(FrontSensor.position, FrontSensor.forward, out FrontHit, SensorMaxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && IsOtherVehicle(FrontHit.collider))
+        {
+            FrontDetection = Mathf.Lerp(1, 0, FrontHit.distance / SensorMaxDistance);
+            // With a range of 15 and a BrakeDistance of 5, a vehicle at 10 gives 0.5.
+            FakeAccelerateInput = Mathf.InverseLerp(BrakeDistance, SensorMaxDistance, FrontHit.distance);
+        }
+
+        if (FakeAccelerateInput == 0 && Body.velocity.magnitude < StuckSpeed)
+        {
+            WaitTime += Time.deltaTime;
+            if (WaitTime > MaxWaitTime)
+            {
+                // Backing up with the opposite lock swings the nose toward the side the bot was
+                // already steering to, or to a random side when it was heading straight.
+                if (FakeHorizontalInput != 0) ReverseSteer = -Mathf.Sign(FakeHorizontalInput);
+                else
+                    ReverseSteer = Random.value < 0.5f ? -1 : 1;
+                ReverseTime = ReverseDuration;
+                WaitTime = 0;
+                FakeAccelerateInput = -1;
+            }
+        }
+        else
+        {
+            WaitTime = 0;
+        }
+    }
+    private bool IsOtherVehicle(Collider other)
+    {
+        if (other.transform.IsChildOf(transform)) return false;
+        return other.GetComponentInParent<Vehicle>() != null || other.GetComponentInParent<Bot>() != null;
+    }
+    private void StopReversing()
+    {
+        ReverseTime = 0;
+        WaitTime = 0;
     }
     private void OnTriggerExit(Collider other)
     {
-        // Leaving the trigger named BotArea snaps the bot back to its spawn pose.
+        // Leaving the trigger named BotArea snaps the bot back to its spawn pose and cancels any
+        // backing up.
         if (other.gameObject.name == "BotArea")
         {
             transform.position = StartPosition;
             transform.rotation = StartRotation;
+            StopReversing();
         }
 
         if (other.gameObject.GetComponent<GarageDoor>())
